While devices are being connected, a listener is told very little about how long it still has to wait. The reports for initializing, for being connected to the server and for connecting to each device all arrive without a remaining time, although the code keeps such an estimate and counts it down. Please have those three reports carry the estimated time left, shrinking as each device is dealt with. Connection strings that yielded no connector should no longer count towards it at that point. The per-string time ratings, percentages and status texts should stay as they are.

The worker already knows roughly how long the job takes. It adds up a rating for each connection string in TimeRemaining, and in the connecting loop it subtracts connectionTime after each connector. What is missing is the last step: the three reports sent after the connectors are gathered set IsDeviceConnected, IsInProgress and Status, and none of them sets TimeRemaining. The countdown runs, but none of those reports shows it to a listener.

The opening report probably does hand out the first total, which makes the gap more awkward. A listener that shows the value gets one estimate at the start, and then reports in which the property holds whatever its default is, presumably zero. It either has to ignore those or run a clock of its own. The cure belongs here, because only this loop knows which connector is up next and what has already been dealt with.

The smallest step would be to assign TimeRemaining in the three initializers and stop there. That is not quite right, because the total is summed over connections, while the later phases run over connectors. A string for which the service gives back no connector is probably left out of that second list, yet its rating would stay in the figure to the end. So I sum again over connectors, straight after they are gathered and before the initializing report goes out. All three reports then speak about the same set of work.

That second sum needs the rating of a string, and the rating rule already stands in the code twice as a five-branch chain, once on the raw string and once on con.ConnectingString. A third copy is hard to defend, particularly now that the numbers become visible: if the sum and the subtraction ever disagree, the displayed time drifts. I therefore put the rule in one private static method, GetConnectionTime, and use it for the first total, for the second total and for connectionTime.

Folding the chains must not change a rating. In both of them one keyword gives 30000 and each of the other four branches, including the final else, gives 10000. The three named branches in between have no effect on the result, so a single condition returns the same number for every string. The starting value of 3000 for connectionTime is overwritten on every path, so it can go too. The lower-casing stays as it is, so matching remains case-insensitive in the same manner.

Take two strings, the first with the 30000 keyword and the second an ordinary RTU one, both yielding connectors. The first total is 40000 under the present lines and under the new ones. Today the initializing, connected and connecting reports leave TimeRemaining unset. With the new lines the initializing report carries 40000, the connected report 40000 and the first connecting report 40000. After that connector the loop takes off 30000, so the second connecting report carries 10000.

Now let the first of those strings yield no connector. The first total is still 40000, since nothing is known at that stage. Today the countdown would begin from 40000 even though only 10000 worth of work is left, and adding the property alone would show that inflated number. With the fresh sum the initializing, connected and connecting reports all carry 10000. The drop from 40000 to 10000 is something a listener can notice, and it is the honest figure.

If no connector comes back at all, the new sum is zero and the initializing report carries zero, which is fair because no device remains to be tried. The connected report is guarded by connectors.Count > 0, so it is not sent then. A connector that does not end up connected should still have its time taken off, since the subtraction appears to sit outside the check on the connection result; that deserves a look in the surrounding loop. The pinning of a small remainder to 100 only matters after the last connector, as every connector still waiting is worth at least 10000.

The value is an int copied into each event object when it is built, so the later subtraction on the worker thread cannot alter a report that is already on its way to a listener. Public members, percentages and status texts are untouched. The one thing callers notice is that TimeRemaining is now filled in on these reports. A listener that treats an unset value as a sign to keep its own clock would behave differently, and that is worth checking in the user interface code. The comment on ConnectionPair also needs a touch, because its string now feeds the estimate before the connecting phase begins.

A test should use a stubbed connection service and collect the in-progress events. With the two strings above it should expect 40000, 40000, 40000 and then 10000 on the four reports after the opening one. A second case should return no connector for the first string and expect 10000 on the initializing, connected and single connecting report. A third case with mixed-case keywords would pin the shared rating to 30000 and 10000, so that the totals and the countdown cannot part ways later.

@@ -226,26 +226,7 @@
                 int TimeRemaining = 0;
                 foreach (var con in connections)
                 {
-                    if (con.ToLower().Contains("bell"))
-                    {
-                        TimeRemaining += 30000;
-                    }
-                    else if (con.ToLower().Contains("rtu"))
-                    {
-                        TimeRemaining += 10000;
-                    }
-                    else if (con.ToLower().Contains("ascii"))
-                    {
-                        TimeRemaining += 10000;
-                    }
-                    else if (con.ToLower().Contains("rs485"))
-                    {
-                        TimeRemaining += 10000;
-                    }
-                    else
-                    {
-                        TimeRemaining += 10000;
-                    }
+                    TimeRemaining += GetConnectionTime(con);
                 }
                 var connectors = new List<ConnectionPair>();
 
@@ -280,11 +261,19 @@
                     }
 
                 }
+                // Strings that gave no connector take no more time, so the estimate is summed
+                // again over the connectors that are left.
+                TimeRemaining = 0;
+                foreach (var con in connectors)
+                {
+                    TimeRemaining += GetConnectionTime(con.ConnectingString);
+                }
                 _ConnectionBackgroundWorker.ReportProgress(progress,
                                                            new DeviceConnectionEventArgs {
                                                                                              IsDeviceConnected = false, 
                                                                                              IsInProgress = true,
-                                                                                             Status = _ResourceProvider.GetString("res_Initializingtheconnectionparameters")
+                                                                                             Status = _ResourceProvider.GetString("res_Initializingtheconnectionparameters"),
+                                                                                             TimeRemaining = TimeRemaining
                                                                                          });
                 progress = 30;
                 if(connectors != null && connectors.Count > 0)
@@ -293,7 +282,8 @@
                                    new DeviceConnectionEventArgs {
                                                                     IsDeviceConnected = false,
                                                                     IsInProgress = true,
-                                                                    Status=  _ResourceProvider.GetString("res_ConnectedToServer_Message")
+                                                                    Status=  _ResourceProvider.GetString("res_ConnectedToServer_Message"),
+                                                                    TimeRemaining = TimeRemaining
                                                                 });
                 }
                 // Phase two initializes every connector with the properties parsed from its own
@@ -308,29 +298,7 @@
                     var deviceConnection = con.Connector;
                     if (deviceConnection != null)
                     {
-                        // The per-connection time uses the same keyword rule as the estimate:
-                        // 30000 ms for "bell" and 10000 ms for anything else.
-                        int connectionTime = 3000;
-                        if (con.ConnectingString.ToLower().Contains("bell"))
-                        {
-                            connectionTime = 30000;
-                        }
-                        else if (con.ConnectingString.ToLower().Contains("rtu"))
-                        {
-                            connectionTime = 10000;
-                        }
-                        else if (con.ConnectingString.ToLower().Contains("ascii"))
-                        {
-                            connectionTime = 10000;
-                        }
-                        else if (con.ConnectingString.ToLower().Contains("rs485"))
-                        {
-                            connectionTime = 10000;
-                        }
-                        else
-                        {
-                            connectionTime = 10000;
-                        }
+                        int connectionTime = GetConnectionTime(con.ConnectingString);
 
                         if (deviceConnection != null)
                         {
@@ -353,7 +321,8 @@
                                                                        new DeviceConnectionEventArgs {
                                                                                                          IsDeviceConnected = false,
                                                                                                          IsInProgress = true,
-                                                                                                         Status = _ResourceProvider.GetString("res_ConnectingToDevice_Message")
+                                                                                                         Status = _ResourceProvider.GetString("res_ConnectingToDevice_Message"),
+                                                                                                         TimeRemaining = TimeRemaining
                             });
                             // Phase three calls Connect on the worker thread. Only a connector
                             // that then reports IsConnected contributes its DataSource.
@@ -377,6 +346,7 @@
 
                             }
                         }
+                        // The next connector's progress report carries what is left here.
                         // Counts down the estimate. Once it reaches 1000 or less it is pinned at
                         // 100; for example, 40000 minus 30000 and then 10000 reaches 0 and becomes
                         // 100.
@@ -420,7 +390,7 @@
 
         /// <summary>
         /// Ties each connector to the string it came from. Phase two needs that string for
-        /// Initialize and phase three for the timing keywords.
+        /// Initialize, and the time estimate needs it for the timing keywords.
         /// </summary>
         internal class ConnectionPair
         {
@@ -430,6 +400,14 @@
         }
 
         /// <summary>
+        /// Estimated time in milliseconds for connecting one connection string.
+        /// </summary>
+        private static int GetConnectionTime(string connectionString)
+        {
+            return connectionString.ToLower().Contains("bell") ? 30000 : 10000;
+        }
+
+        /// <summary>
         /// Called from ProgressChanged and RunWorkerCompleted, which the BackgroundWorker raises on
         /// the context that called RunWorkerAsync.
         /// </summary>
